Switching the language at runtime only updates the texts that XAML pulls in as dynamic resources. Everything a window sets in code through the translation helpers, such as button labels, counters, status lines and translated category names shown through the converter, keeps the old language until the window is rebuilt. Windows have no way to learn that the language has changed. The localisation class should announce a real language switch after the resource texts have been swapped. Open windows could then refresh their code-set texts, and a restart would no longer be needed to see them translated.

Right now `Apply` resolves the setting into `Language`, then walks `XamlTexts` and writes `T(de)` into `Application.Current.Resources` for every key. Its own comment admits the gap: texts set in code through `T`, like the labels of UrlEditWindow, are read once and never refreshed, so an open window keeps its old language. The main window toggles `Settings.Language`, calls `Loc.Apply(Settings.Language)` and then patches its own `LangButton.Content` by hand. Every other code-set text in that window, such as the count line built with `F("{0} Link(s)", …)`, stays as it was. `Apply` itself gives no other window any signal.

The cause is that `Loc` knows the switch happened but tells no one. I want a static event on `Loc` that fires at the end of `Apply`. Another option would be to push more texts into `XamlTexts` as resource keys. That only works for fixed strings, though. Formatted texts like "{0} Link(s)" or "„{0}“ aus der Liste entfernen?" depend on runtime values and cannot be a single resource, so an event is the approach that covers them. A registry of callbacks kept inside `Loc` would do the same job with more machinery. A plain .NET event is what a WPF window expects.

The event carries the new language as a string, always "de" or "en", because `Language` only ever holds what `Resolve` returns. Handlers could just as well read `Loc.Language`. Passing it anyway saves them a lookup and makes clear which value is meant. I declare it as `System.Action<string>?`, since the file already uses nullable reference types (`string? setting`).

Ordering matters. `Language` is set before the loop so that `T` translates with the new language, and the event must fire after the loop so that handlers already find the updated resource texts. The event is raised only when the resolved language differs from the value before the call. I remember the old value in a local before `Language` is reassigned. The resource loop still runs on every call, as today, because on startup it is what fills the `S_…` keys at all. Only the notification depends on a real change.

Two examples. Suppose `Language` is "de" and `Apply("en")` runs. Today the result is `Language == "en"` and English resource texts, and nothing else happens. With the change the result is the same, and then `LanguageChanged` is invoked with "en" so subscribers can call `T` again. Now suppose the app starts on a German system with no saved setting. `LoadSaved()` gives `Resolve(null)`, which is "de", and `Apply("de")` runs while `Language` is still "de". The keys are written as before, `previous` equals `Language`, and no event fires. Calling `Apply("en")` twice in a row fires once, not twice.

A static event keeps every subscriber reachable for the lifetime of the process. A dialog that subscribes and never unsubscribes would leak and would also keep getting callbacks after it closes. I put that rule into the event's doc comment: unsubscribe when the window closes. Exceptions thrown by a handler propagate out of `Apply` to the caller, as exceptions from the resource assignment already do. I don't add special handling there. `Apply` needs the UI thread anyway because it touches `Application.Current.Resources`, so handlers run on the UI thread too.

Some comments become incomplete or wrong and need fixing. The comment in `Apply` that says code-set texts are "not refreshed here" stays true, but it should now point to the event as the way windows refresh them. The summary of `Apply` should mention that it raises the event. The `En` doc says category names are only translated for display. The `CategoryNameConverter` doc should say plainly that a binding does not re-run `Convert` on its own when the language changes. The window has to refresh those bindings in its handler. Both spots gain a sentence each. No caller changes behaviour: `Apply` keeps its signature, and `Language`, `T`, `F`, `Resolve` and `LoadSaved` are untouched.

A test should pin down three things: the event fires exactly once with "en" when switching from "de" to "en", it does not fire when the same language is applied again, and by the time the handler runs, the resource for a key like "S_072" already reads "Close". Because `Apply` needs `Application.Current`, such a test probably has to create a WPF `Application` on an STA thread first. The existing `Resolve` tests are not affected by this, although `Resolve("")` expecting "de" and `Resolve(null)` expecting "en" cannot both pass under one UI culture.

@@ -13,6 +13,15 @@
     /// "en" is ever stored here, since Resolve returns nothing else.
     /// </summary>
     public static string Language { get; private set; } = "de";
+
+    /// <summary>
+    /// Raised by Apply after the resource texts have been swapped, but only when the resolved
+    /// language differs from the one before the call. The argument is the new value of Language
+    /// ("de" or "en"). Windows that set texts in code through T or F, or that show values through
+    /// CategoryNameConverter, subscribe here to set those texts again. The event is static and
+    /// keeps every subscriber alive, so a window must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<string>? LanguageChanged;
 
     /// <summary>
     /// Maps a stored setting to "de" or "en". Any other value, including null, empty or "fr", falls
@@ -66,9 +75,13 @@
     /// </summary>
     public static string F(string de, params object[] args) => string.Format(T(de), args);
 
-    /// <summary>Setzt die Sprache und tauscht alle Texte der Oberfläche (per Ressourcen-Schlüssel).</summary>
+    /// <summary>
+    /// Setzt die Sprache und tauscht alle Texte der Oberfläche (per Ressourcen-Schlüssel).
+    /// Afterwards LanguageChanged is raised if the resolved language differs from before.
+    /// </summary>
     public static void Apply(string setting)
     {
+        string previous = Language;
         // Language must be set before the loop, otherwise T would still translate with the
         // previous language. Switching back to German rewrites each key with its German text,
         // because T returns its input for "de".
@@ -77,9 +90,13 @@
         System.Windows.ResourceDictionary r = System.Windows.Application.Current.Resources;
         // Replacing a resource value updates every {DynamicResource} that uses the key. Texts set
         // in code through T, such as the labels of UrlEditWindow, are read once when assigned and
-        // are not refreshed here, so an open window keeps its old language.
+        // are not refreshed here; only a window that handles LanguageChanged sets them again.
         foreach (var (key, de) in XamlTexts)
             r[key] = T(de);
+        // Raised last, so handlers already find the new resource texts. Applying the language
+        // that is already active, such as "de" at startup on a German system, raises nothing.
+        if (Language != previous)
+            LanguageChanged?.Invoke(Language);
     }
 
     /// <summary>Ressourcen-Schlüssel der Oberflächentexte (in XAML per {DynamicResource} eingebunden).</summary>
@@ -145,7 +162,8 @@
     /// entry here is shown in German in English mode too. A key listed twice makes the collection
     /// initializer throw on the second Add. That fails the static initialization of Loc, and with
     /// it every call to T. Category names are keys here as well, so stored categories stay German
-    /// and are only translated for display.
+    /// and are only translated for display. A display that translated them has to do so again
+    /// after LanguageChanged.
     /// </summary>
     private static readonly Dictionary<string, string> En = new()
     {
@@ -378,7 +396,8 @@
     /// <summary>
     /// Bindings supply the German category key, and null or a non-string value is shown as empty
     /// text. Names without an entry, such as custom categories, appear as typed because T falls
-    /// back to its input.
+    /// back to its input. A binding does not call Convert again by itself when the language
+    /// changes; the window refreshes such bindings in its Loc.LanguageChanged handler.
     /// </summary>
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
         Loc.T(value as string ?? "");
